The settings popup tests check the muted look of the volume slider only after sliding down to 0. Nothing notices if the silent image also shows beside a normal number such as 30. Nothing checks that the mute itself is saved, or that a player who left the game muted finds it muted at the next start and can turn the sound back on. Please cover these cases, both in what the slider shows and in how loud the tap sound plays. Players would notice mistakes here at once. Every existing check must stay.

The volume slider has two faces: a number under VolumeSlider/Value and a picture under VolumeSlider/SilentImage. A comment in the slide test gives the rule: below 1 the value gives way to the silent image. Today that rule is tested in one direction only. After the slide to 0 the test asserts that SilentImage is active and Value is not. Where the popup opens with an audible volume, only the label text "30" is compared.

That leaves a gap I can describe with values. Suppose the popup opened with the number 30 and the silent image drawn at the same time. Text("VolumeSlider/Value") still finds one active label and returns "30", so the present assertion passes on a popup that tells the player two opposite things. With the new check next to it, the silent image is expected to be inactive, the comparison is false against true, and the test fails. For a healthy popup both assertions hold and nothing changes.

Since the two objects are really one state, I want them asserted together, with a single flag saying which face is expected. A small helper, AssertShownMuted, does that by comparing the flag with the activity of SilentImage and its negation with the activity of Value. Writing the pair out in every test would work too, but it is easy to copy only half of it, and half is what the opening test has now. The slide-to-0 test keeps exactly the two checks it has, expressed through the helper with true. Active already compares full paths and treats anything under an inactive parent as inactive, so the helper needs no lookup of its own.

The second gap is persistence. After the slide to 0, the lines there look at the popup but not at the SoundVolume preference. I add that check at the same spot. One trap is that PlayerPrefs.GetFloat also returns 0 for a key that does not exist, so a bare comparison with 0 could pass for the wrong reason. In this test the key holds 0.4 before the slide, so a slide that fails to save reads 0.4 and fails the comparison. I put that in a comment, because the assertion looks weaker than it is without it.

The third case needs its own test: starting with a volume already saved as 0. This differs from sliding to 0, because no slider movement happens before the popup is drawn. A slider that reports only changes of its value may never announce a value equal to the one it already has, and a popup relying on such a notification would open showing the number. The new test stores 0 before Boot, enters as a guest, opens the settings and expects the muted face straight away.

I considered muting in one run and then restarting the engine inside the same test, which would be closer to what a player does. The guest's token would then still be stored at the second start, and how the login screen treats it is a separate question that probably has little to do with volume. Storing the preference before Boot sets up the same starting point without that dependency, and the saving half is covered by the check after the slide.

The new test then goes the other way. It taps TapSoundButton while muted, slides to 40 and taps again, recording the volumes the audio hook reports. The expected list is 0 and then 0.4, rounded to three places like the neighbouring test does, so float error does not matter. Order matters here: a first entry above 0 would mean the saved mute is ignored at start-up, and two zeros would mean the slider cannot undo it. Afterwards the popup must show the number "40" without the silent image, and the preference must read 0.4.

The recorder is attached only after the popup is open, so whatever sound opening it may make stays out of the list, and it is detached in a finally block so a failing script cannot leave it subscribed for other tests. The game code probably meets all these expectations already, but the saved-zero opening is the one I would check first when running the tests. No production behaviour is touched, and no existing expectation is loosened.

@@ -50,6 +50,16 @@
         /// </summary>
         private static string Text(string name) { return EngineHost.ActiveTexts().Single(t => t.path == Popup + "/" + name).text; }
 
+        /// <summary>
+        /// The volume slider shows either the silent image or the number, so both are checked
+        /// together: one must be visible and the other hidden.
+        /// </summary>
+        private static void AssertShownMuted(bool muted)
+        {
+            Assert.Equal(muted, Active(Popup + "/VolumeSlider/SilentImage"));
+            Assert.Equal(!muted, Active(Popup + "/VolumeSlider/Value"));
+        }
+
         private static bool Active(string path)
         {
             // Objects are searched by their last segment and then compared by full path, which
@@ -74,6 +84,7 @@
                 Assert.Equal("V" + Application.version, Text("Version"));
                 Assert.Equal("UserID: " + player.Id, Text("UserId"));
                 Assert.Equal("30", Text("VolumeSlider/Value"));
+                AssertShownMuted(false);
                 // A guest login is not linked to Facebook, so the switch starts at OFF.
                 Assert.Equal("OFF", Text("FacebookSlider/State"));
                 Assert.True(Active("Platform/DimLayer"));
@@ -107,14 +118,46 @@
                     world.Run("click TapSoundButton");
                     // Below 1 the value gives way to the silent image, and the sounds are muted.
                     world.Run("slide VolumeSlider 0\nwait 0.1\nclick CloseButton");
-                    Assert.True(Active(Popup + "/VolumeSlider/SilentImage"));
-                    Assert.False(Active(Popup + "/VolumeSlider/Value"));
+                    AssertShownMuted(true);
+                    // The key held 0.4 until this slide, so 0 here is a saved mute and not a
+                    // missing key.
+                    Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"), 3);
                 }
                 finally { AudioSource.Played -= played; }
                 // Rounding to three places absorbs float error so 0.4 compares equal. The second
                 // entry, 0, is a sound played after the slider reached 0, which shows the mute
                 // took effect.
                 Assert.Equal(new[] { 0.4f, 0f }, heard.Select(v => (float)System.Math.Round(v, 3)));
+            }
+        }
+
+        [Fact]
+        public void VolumeSavedAsZeroOpensMutedAndTheSliderBringsTheSoundBack()
+        {
+            using (var world = new World(boot: false))
+            {
+                // Stored before Boot, as an earlier run that was left muted would have done.
+                PlayerPrefs.SetFloat("SoundVolume", 0f);
+                Player.Host.Boot();
+                ToGame(world, "GuestButton");
+                world.Run("click SettingsButton\nwait 1");
+                // The slider has not moved yet, so this is the look the popup opens with.
+                AssertShownMuted(true);
+
+                var heard = new List<float>();
+                System.Action<AudioSource, AudioClip, float> played = (s, clip, volume) => heard.Add(volume);
+                AudioSource.Played += played;
+                try
+                {
+                    world.Run("click TapSoundButton");
+                    world.Run("slide VolumeSlider 40\nwait 0.1\nclick TapSoundButton");
+                }
+                finally { AudioSource.Played -= played; }
+                AssertShownMuted(false);
+                Assert.Equal("40", Text("VolumeSlider/Value"));
+                Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVolume"), 3);
+                // The first tap is muted by the saved 0, the second follows the slider.
+                Assert.Equal(new[] { 0f, 0.4f }, heard.Select(v => (float)System.Math.Round(v, 3)));
             }
         }
 
